The fake update server in the launcher tests can only answer with the file or a 404. There is no way to test how the launcher behaves when the server is reachable but returns an error status, such as a 500 or 503, for the manifest or for a package. There is also no way to test that the launcher recovers once the server works again. We need tests for these cases. A failed update must keep the installed game and its manifest intact, and a later run must finish the update and start the game.

The test harness runs a small `HttpListener` loop in `Serve`. It records each request path in `requests`, maps the path to a file under `server`, and either writes that file with a 200 or sets `StatusCode = 404`. Those are its only two outcomes. The failure tests depend on this. `FailedPackageLeavesNoPartialFileNorManifest` lists `Missing.zip|1`, a file that does not exist, and gets a 404. `UnreachableServerShowsTheErrorAndWaits` stops the listener completely, so the connection itself fails.

Between these two there is a gap. A real update server can be up and still answer with a server-side error for a file that does exist: an overloaded host returning 503, or a proxy returning 500. The harness cannot express this. `Run` always writes `Update.txt` into `server`, and `Package` always writes the zip, so any path a manifest names is served with 200 unless the file is missing. That means we never check whether the launcher treats a non-404 error status as a failed download. It might instead read the error body as a manifest or as a zip.

The gap also hides a second property, recovery. The existing tests show what the launcher prints when something breaks. None of them shows that the installed game survives a failed update, or that the next run picks the update up again once the server is healthy. A user who hits a short outage depends on exactly that.

I want the server to fail chosen paths on demand, independent of what is on disk. The smallest way to do that is a map from request path to the `HttpStatusCode` to return. `Serve` checks the map before it looks for the file. When the path is in the map, the server sets that status and writes nothing. Otherwise it behaves as it does today. Two small helpers, `Break` and `Heal`, set and clear an entry, so a test reads as "break /Data.zip, run, heal, run again". The keys use the same form as the request log (`/Data.zip`, `/Update.txt`), so the two line up.

The code suggests another route: delete the zip or the manifest to force a 404. That only repeats the missing-file case we already cover, and it cannot reach `Update.txt` at all, because `Run` rewrites it before each run. Replacing the file contents with junk, as the second half of the failed-package test does with `"x"`, tests the extraction path, not the HTTP status path. A status map tests a different code path in the launcher and leaves the served files untouched. Healing is then just removing the entry. No package needs to be rebuilt.

The map is written by the test thread and read by the `Task.Run(Serve)` loop. A plain `Dictionary` shared across threads is not safe, even when the writes happen before the requests in practice. A `ConcurrentDictionary` costs nothing here, so I use it, which needs `System.Collections.Concurrent` among the usings. The `requests` list is already shared the same way. I leave it alone, because the existing tests depend on it as it is.

The comment in the 404 branch says any file not on the server gives 404. With the map that is only true for paths that are not broken, so I correct that comment. The 404 behaviour itself stays as it is, so the `Missing.zip` test is unaffected.

For the manifest I add a test that first installs normally with `XQJ_TW.zip|1` and `Data.zip|1`, then breaks `/Update.txt` with a 500 and runs again with a manifest that would bump Data to version 2. The expected status matches what the unreachable-server test asserts: it starts with "無法下載 Update.txt: ". The part that matters most is what stays unchanged. The installed `Update.txt` must equal what it held before, `Data/a.txt` must still read "1", and `/Data.zip` must never be requested, because the launcher never saw the new manifest. I avoid asserting the exact request list here, because a launcher that waits after a manifest failure might probably poll again, and I do not want the test to depend on timing.

For a package during an update, I make the test a `Theory` over several statuses: 500, 503 and 403. Any non-success status should be treated the same way. After a normal install I rebuild Data as version "2" and break `/Data.zip`. With today's lines that run would get the new zip with a 200. With the new lines the server answers, for example, 503 even though `server/Data.zip` exists. The expected status is "下載失敗: Data.zip", which follows the exact message the `Missing.zip` test asserts for a 404. There must be no `Data.zip` left in `game`, `a.txt` must still be "1", and the installed manifest must be unchanged. The failed-package test already says a new `Update.txt` is not saved when extraction fails, so keeping the old one on a download failure is the same rule. After `Heal`, a clean run must request exactly `/Update.txt` and `/Data.zip`, the same pair `UpdateFetchesOnlyTheChangedPackage` expects. Then `a.txt` must read "2" and the installed manifest must match the served one. Together these show that the kept manifest is what makes the launcher fetch only the outdated package on retry.

The third case is a fresh install where the game package itself fails. With `XQJ_TW.zip` broken and listed first, the run should stop at "下載失敗: XQJ_TW.zip". There should be no zip, no `Update.txt` and no `started.txt` in `game`. Those checks use `File.Exists`, which is false even if the `game` folder was never created. I do not call `Directory.GetFiles` until after recovery, because that call would throw on a folder that does not exist. After healing, the run must return true. That means the launcher quit after starting the game, so `Data/a.txt` is in place, no zip remains, and `started.txt` appears within the same 5000 ms spin the fresh-install test uses.

All three tests use `Run` the way the existing tests already use it, several times on one `launcher` instance, including after a failed run. `FailedPackageLeavesNoPartialFileNorManifest` already does this, so a second run after a failure is a supported pattern here. The matching string for the recovery runs is "失敗", as in the happy-path tests. If the launcher fails again, the status contains that word, `Run` returns false, and `Assert.True` catches it.

Nothing existing changes meaning. `Package`, `Run` and the existing facts behave as before, because an empty map sends every request down the current file-or-404 path. `Dispose` needs no change: the map lives and dies with the test instance, and each xUnit test gets a fresh instance.

@@ -1,5 +1,6 @@
 // 每項工作一個測試：以 Unity 替身的幀迴圈執行 LauncherUpdater
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -20,6 +21,10 @@
     private readonly string root = Directory.CreateTempSubdirectory().FullName;
     private readonly string server, game;
     private readonly List<string> requests = new List<string>();
+    // Paths the server answers with an error status instead of the file, keyed like the request
+    // log, such as /Data.zip. Tests fill it before Run while the Serve task reads it, so a
+    // concurrent dictionary keeps the two threads safe.
+    private readonly ConcurrentDictionary<string, HttpStatusCode> failures = new ConcurrentDictionary<string, HttpStatusCode>();
     private readonly HttpListener listener = new HttpListener();
     private readonly LauncherUpdater launcher = new LauncherUpdater { progressBar = new Slider(), statusText = new Text(), BuildTypeText = new Text() };
 
@@ -55,7 +60,13 @@
             requests.Add(path);
             // A request for /Data.zip maps to server/Data.zip.
             string file = Path.Combine(server, path.TrimStart('/'));
-            if (File.Exists(file))
+            if (failures.TryGetValue(path, out HttpStatusCode status))
+            {
+                // A simulated server error wins over any file on disk, so a test can break a path
+                // that exists and mend it later without rebuilding the package.
+                context.Response.StatusCode = (int)status;
+            }
+            else if (File.Exists(file))
             {
                 byte[] body = File.ReadAllBytes(file);
                 context.Response.ContentLength64 = body.Length;
@@ -63,7 +74,8 @@
             }
             else
             {
-                // Any file not on the server gives 404, which the Missing.zip test relies on.
+                // Any file not on the server and not broken gives 404, which the Missing.zip test
+                // relies on.
                 context.Response.StatusCode = 404;
             }
             context.Response.Close();
@@ -84,6 +96,11 @@
         ZipFile.CreateFromDirectory(Path.Combine(root, name), Path.Combine(server, name + ".zip"));
     }
 
+    // 讓伺服器對 path 回應 status，直到 Heal 移除
+    private void Break(string path, HttpStatusCode status) => failures[path] = status;
+
+    private void Heal(string path) => failures.TryRemove(path, out _);
+
     // 伺服器的 Update.txt 列出 items；執行到結束程式、狀態含 expected 或逾時
     private bool Run(string expected, params string[] items)
     {
@@ -133,6 +150,23 @@
     }
 
     [Fact]
+    public void ServerErrorOnManifestShowsTheErrorAndKeepsTheInstalledGame()
+    {
+        Assert.True(Run("失敗", "XQJ_TW.zip|1", "Data.zip|1"));
+        string installed = File.ReadAllText(Path.Combine(game, "Update.txt"));
+        // Unlike the stopped listener, the server is reachable here but answers with an error
+        // status, which must count as a failed manifest download too.
+        Break("/Update.txt", HttpStatusCode.InternalServerError);
+        requests.Clear();
+        Assert.False(Run("無法下載 Update.txt: ", "XQJ_TW.zip|1", "Data.zip|2"));
+        Assert.StartsWith("無法下載 Update.txt: ", launcher.statusText.text);
+        // The new manifest was never read, so no package is fetched and nothing installed moves.
+        Assert.DoesNotContain("/Data.zip", requests);
+        Assert.Equal(installed, File.ReadAllText(Path.Combine(game, "Update.txt")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(game, "Data", "a.txt")));
+    }
+
+    [Fact]
     public void FailedPackageLeavesNoPartialFileNorManifest()
     {
         Assert.False(Run("下載失敗: ", "Missing.zip|1"));
@@ -144,6 +178,32 @@
         Assert.False(File.Exists(Path.Combine(game, "Update.txt")));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    public void ServerErrorOnPackageKeepsTheOldVersionUntilTheServerRecovers(HttpStatusCode status)
+    {
+        Assert.True(Run("失敗", "XQJ_TW.zip|1", "Data.zip|1"));
+        string installed = File.ReadAllText(Path.Combine(game, "Update.txt"));
+        Package("Data", "Data/a.txt", "2");
+        Break("/Data.zip", status);
+        // Any error status must be reported like the 404 of a missing package, naming the package.
+        Assert.False(Run("下載失敗: ", "XQJ_TW.zip|1", "Data.zip|2"));
+        Assert.Equal("下載失敗: Data.zip", launcher.statusText.text);
+        Assert.False(File.Exists(Path.Combine(game, "Data.zip")));
+        // The failed update keeps both the old files and the old manifest, so the next run still
+        // knows Data.zip is out of date.
+        Assert.Equal("1", File.ReadAllText(Path.Combine(game, "Data", "a.txt")));
+        Assert.Equal(installed, File.ReadAllText(Path.Combine(game, "Update.txt")));
+        Heal("/Data.zip");
+        requests.Clear();
+        Assert.True(Run("失敗", "XQJ_TW.zip|1", "Data.zip|2"));
+        Assert.Equal(new[] { "/Update.txt", "/Data.zip" }, requests);
+        Assert.Equal("2", File.ReadAllText(Path.Combine(game, "Data", "a.txt")));
+        Assert.Equal(File.ReadAllText(Path.Combine(server, "Update.txt")), File.ReadAllText(Path.Combine(game, "Update.txt")));
+    }
+
     [Fact]
     public void IntegrityFailureRebuildsGameThenGivesUpAfterThreeTries()
     {
@@ -162,6 +222,23 @@
         Assert.StartsWith("找不到遊戲執行檔: ", launcher.statusText.text);
     }
 
+    [Fact]
+    public void ServerErrorOnTheGamePackageDuringFreshInstallIsRecoveredOnTheNextRun()
+    {
+        Break("/XQJ_TW.zip", HttpStatusCode.InternalServerError);
+        Assert.False(Run("下載失敗: ", "XQJ_TW.zip|1", "Data.zip|1"));
+        Assert.Equal("下載失敗: XQJ_TW.zip", launcher.statusText.text);
+        Assert.False(File.Exists(Path.Combine(game, "XQJ_TW.zip")));
+        Assert.False(File.Exists(Path.Combine(game, "Update.txt")));
+        // The game must not be started while its package could not be fetched.
+        Assert.False(File.Exists(Path.Combine(game, "started.txt")));
+        Heal("/XQJ_TW.zip");
+        Assert.True(Run("失敗", "XQJ_TW.zip|1", "Data.zip|1"));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(game, "Data", "a.txt")));
+        Assert.Empty(Directory.GetFiles(game, "*.zip"));
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(game, "started.txt")), 5000));
+    }
+
     public void Dispose()
     {
         // Closing the listener makes the pending GetContextAsync in Serve fail, which ends its
